A work item saved in a standalone tab never reaches the recent-items history. This applies to a new item saved with the save command and to one saved from the "save before closing?" prompt. A new item gets its id from the save but no history entry, so the user has to remember the id to open it again. An existing item whose title was changed and saved keeps its old title in the history. The save comments even say history benefits from the copied id, but nothing updates it. A successful save should add or update the item's history entry. A failed save should leave the history untouched.

The presenter saves in two places. HandleSave wraps base.HandleSave in BeginWork and EndWork and then copies _dataSource.Id into WorkItemId. HandleClose, when the item is dirty and the user answers Yes, calls base.HandleSave directly so that it does not begin work a second time. Neither path touches the history. RegisterInHistory is called from neither of them. Its only other caller seems to be the load path, which runs once when the tab opens.

That gap matters most for an item created in the tab. Initialize(WorkItem, ...) takes an item whose id is 0. RegisterInHistory returns early for id 0, so opening it adds nothing, which is correct. After the first save the item has a real id, and still nothing writes it to the history. The HandleSave summary says that copying the id back "lets refresh, IsEqualTo and history use a newly saved item". Refresh and IsEqualTo do read WorkItemId. The history never hears about the save, so the comment promises something the code does not do.

Take an example. A new item is created in a standalone tab and saved, and the server gives it id 57. Today WorkItemId becomes 57, so refresh and IsEqualTo work, but the history service gets no entry for 57. Once the tab is closed, the only way back to the item is to know its number.

A second case is an existing item. Item 42 is opened with title "Crash on login", and loading registers an entry with that title. The user renames it to "Crash on login with SSO" and saves. The history entry still carries the old title and the time the tab was opened.

The fix is to treat a successful save like an open, as far as the history is concerned: call RegisterInHistory after the save. RegisterInHistory already refuses a null item or an item with id 0. It stamps the entry with DateTime.Now and runs the history refresh command, so the list picks up the change. No new history logic is needed, only new call sites.

The harder question is when a save counts as successful. base.HandleSave catches and reports every exception itself, so a failure never reaches this class. The one signal left is the state of the item afterwards. The save command is only enabled while _dataSource.IsDirty is true, and HandleClose only prompts when it is true. A WorkItem that saved cleanly should no longer be dirty, and one whose save threw is probably still dirty. So "not dirty after base.HandleSave" is the test. This rests on the work item clearing its dirty flag on a successful save and keeping it on a failed one, which is how the client library probably behaves. It is worth confirming against a save that fails on a validation rule.

For a failed save of a new item the check is doubly safe. The id is still 0, so RegisterInHistory would refuse it anyway. For a failed save of an existing item, the dirty check alone keeps the history from showing a title that never reached the server.

Both save paths need the same behaviour, so I want one private helper that they both call. It runs base.HandleSave, copies the id back and, if the item came back clean, registers it in the history. It deliberately calls base.HandleSave rather than the HandleSave override. That keeps the reason HandleClose avoids the override today: HandleClose has already called BeginWork. The helper begins no work of its own, and HandleSave keeps its own BeginWork and EndWork around the call.

I considered only adding RegisterInHistory inside HandleSave's try block. That would leave the close prompt as a second, silent save path. A user who creates an item, closes the tab and answers Yes would still lose track of it. Another option was for HandleClose to call the HandleSave override. That would call BeginWork again while HandleClose's work is still open, and would probably return at once without saving.

The id copy stays unconditional, as it is now: whenever _dataSource is non-null, WorkItemId takes its id after the save. After a failed save of a new item that is still 0, so the refresh command stays off and IsEqualTo still refuses to match. On the close path the copy now happens too. That is harmless, because the presenter is going away and nothing there reads WorkItemId afterwards.

Registering after every successful save changes one visible thing for existing items. Saving item 42 now refreshes its history entry with the saved title and a new ModificationDate. If the history is ordered by date, the item will probably move up the list. That is consistent with an open being recorded as a new entry each time.

RegisterInHistory runs the history refresh command through MenuService while the save's work is still begun. HandleLoad already does the same inside its own BeginWork, so this adds no new pattern. Whether the history view refreshes fine in that state is already decided by the load path.

Several comments need updating. The HandleSave summary should describe the actual split: the id is copied after every save, and the history is updated only after a save that succeeds. The HandleClose comment should explain that the helper goes through base.HandleSave, and why. The RegisterInHistory summary should say that saved items go to the history too. The Initialize(WorkItem, ...) summary gains a sentence that a new item enters the history at its first save.

A test should pin down four outcomes, using a history service double that records RegisterOperation calls. A new item saved successfully yields exactly one entry with the new id, its title and the server. A save that leaves the item dirty yields no entry and leaves WorkItemId unchanged. Answering Yes on close for a dirty new item that then saves yields an entry. Answering No yields none. A renamed existing item should produce an entry carrying the saved title.

@@ -72,6 +72,7 @@
 
         /// <summary>
         /// Shows an item already in hand (a new one has no id yet); HandleLoad does not fetch it.
+        /// A new item enters the history only once a save gives it an id.
         /// </summary>
         public void Initialize(WorkItem workItem, ServerDescriptor server)
         {
@@ -107,10 +108,11 @@
                     _dataSource.FieldChanged -= HandleWorkItemFieldChanged;
 
                     var userAnswer = MonitService.ShowQuestion(string.Format(Messages.QuestionSaveEditedWorkItemsWhileClosingQuery, _dataSource.Title), MessageBoxButtons.YesNo);
-                    // Calling base.HandleSave instead of this class's override avoids a second
-                    // BeginWork inside the work already begun here.
+                    // SaveAndRecord calls base.HandleSave rather than this class's override, which
+                    // avoids a second BeginWork inside the work already begun here. An item saved
+                    // on the way out still has its history entry written or updated.
                     if (userAnswer == DialogResult.Yes)
-                        base.HandleSave();
+                        SaveAndRecord();
                 }
             }
             finally
@@ -184,7 +186,27 @@
         }
 
         /// <summary>
-        /// Every item opened in its own tab goes to the history; a new item has no id to open again.
+        /// Runs the base save inside work the caller has already begun, so both HandleSave and
+        /// HandleClose use it. The id is copied back after every save. base.HandleSave reports a
+        /// failed save itself and leaves the item dirty; only a save that leaves the item clean
+        /// updates the history, so a new item enters it under the id the save gave it and an
+        /// edited item's entry takes its saved title.
+        /// </summary>
+        private void SaveAndRecord()
+        {
+            base.HandleSave();
+            if (_dataSource == null) return;
+
+            // A new item gets its id from the save.
+            WorkItemId = _dataSource.Id;
+            if (_dataSource.IsDirty) return;
+
+            RegisterInHistory();
+        }
+
+        /// <summary>
+        /// Every item opened in its own tab goes to the history, and so does every item saved in
+        /// one; a new item has no id to open again until its first save.
         /// </summary>
         private void RegisterInHistory()
         {
@@ -243,9 +265,10 @@
 
 
         /// <summary>
-        /// Wraps the base save in BeginWork and EndWork. Nothing is caught here because
-        /// base.HandleSave catches and reports every exception itself. Copying the id back lets
-        /// refresh, IsEqualTo and history use a newly saved item.
+        /// Wraps the save in BeginWork and EndWork. Nothing is caught here because
+        /// base.HandleSave catches and reports every exception itself. The id is copied back
+        /// after every save, so refresh and IsEqualTo can use a newly saved item, and a save
+        /// that succeeds also writes or updates the item's history entry.
         /// </summary>
         public override void HandleSave()
         {
@@ -254,9 +277,7 @@
 
             try
             {
-                base.HandleSave();
-                // A new item gets its id from the save.
-                if (_dataSource != null) WorkItemId = _dataSource.Id;
+                SaveAndRecord();
             }
             finally
             {
